Loading the stock pool works on the wrong rows. The strategy group IDs and reason event are copied, and the decision to subscribe quotes is made, against whatever the grid held before the response. A first load can therefore show rows without that information and without live quotes. A refresh also loses the user's selected stock even when it is still in the pool. Each pool load should give its own rows this information, keep the selected stock if it is still present and report it as kept, make loaded stocks selectable by code, and subscribe exactly the stocks now shown.

The handler in GetPoolData runs on a worker thread. It swaps StockDic, calls SetDataSource with the new rows, and carries on. SetDataSource does not update DataSource before it returns; it only queues that update with BeginInvoke on the dispatcher. The lines after the call nevertheless treat DataSource as if it already held the new rows.

Three things go wrong from that one assumption. The loop that copies PickUpGroupID, PickUpGroupID1 and ReasonEvent walks DataSource, so it probably decorates the previous models, which are about to be thrown away. The check on DataSource.Count, which guards GetSubscribeList and StrategySub, looks at the old count. And both read an observable collection on the worker while the UI thread may be rewriting it.

Take a first load whose response holds stocks A and B. If the dispatcher has not yet run the queued update, DataSource is empty on the worker. The copy loop visits nothing, the count is 0, and StrategySub is not reached. A and B then appear with none of the strategy grid's details. If the UI thread happens to win the race, the same response behaves properly, which makes the fault awkward to pin down by hand.

The selection suffers from a related ordering problem. The queued update in SetDataSource replaces the rows first, and a second queued call runs UpdateSortDataSource afterwards. That method is meant to restore or reset the selection, but by then the rows the user had selected from are already gone from the collection, so there is probably no selected item left to restore.

Even with the order right, the restore needs _stockDic to know the new models, because that is where UpdateSortDataSource and SelectStock look selections up. LoadStockList rebuilds that map, while the pool path does not do so itself. GetSubscribeList is defined elsewhere in the class and may touch the maps, which is worth checking, but I do not want the selection to rest on it, particularly as it is called only after the rows are replaced.

So I want one dispatcher call that does everything in a fixed order: complete the new models, rebuild the maps, replace the rows and settle the selection, then subscribe. GetPoolData keeps the work that belongs on the worker, namely building models and swapping StockDic, and ends at SetDataSource. No code on the worker reads DataSource any more.

An alternative is to make SetDataSource block with Invoke so the existing lines see the new rows. That would fix the count, but it would hold the worker on the UI thread and still enumerate a bound collection from the wrong thread. It would also leave the selection being read after the replacement. Passing the new rows to the copy loop alone would fix only one of the three symptoms.

For the maps I give the body of LoadStockList that unsubscribes, clears and fills them its own private method, RebuildStockDic, and call it from both paths. LoadStockList still does the same steps in the same order, including throwing on a duplicate code. For the pool path this also means codes that drop out of the pool are unsubscribed before the new ones are taken on, as happens for LoadStockList.

Now take a refresh where A and B are shown, B is selected, and the response holds B and C. Today the rows are swapped first and the selection is examined later, so B is probably lost and the reset row is reported as changed. Under the new order _stockDic already maps B to its new model when UpdateSortDataSource runs against the old selection, so B stays selected and OnSelectedCode gets false for the changed flag. If the response holds only C, B is not in the map and the existing reset applies.

That flag is something an owner notices. The control that creates this strategy attaches LoadDateFromSelectedCode to OnSelectedCode, so it will now be told that a surviving stock was kept instead of being moved to another one. The delegate's arguments do not change.

A response with no list at all needs care. Today it clears the rows and shows the tip without going through UpdateSortDataSource. I keep that distinction by passing null to SetDataSource, which takes the direct route in that case. The maps are emptied too, since otherwise SelectStock could find a stock that is no longer in the grid. An empty but present list still goes through UpdateSortDataSource, as it does now.

The direct route also covers a null dataGrid. SetDataSource currently fills DataSource regardless of the grid, and I do not want a pool load to leave the collection unfilled merely because the grid has not been assigned yet.

Copying the strategy details now truly runs on the first load, and on the UI thread, so it must tolerate a strategy grid that has not loaded anything. If Datas is null the row is simply left without details, as is a stock with no matching row. I also compare starting from the pool model's code, which GetPoolData has already checked, so a strategy row with a null code cannot throw. The models are complete before they are shown.

A test should hold the dispatcher back until the response handler has finished, then let it run. It should check that first-load models carry the group IDs and reason event, that the subscription covers the shown codes, and that a refresh keeps a surviving selection with the flag false. It should also cover a dropped code being unsubscribed, SelectStock finding a pool row, and a missing list clearing rows and maps. The remaining point to verify is that GetSubscribeList copes with maps that are already filled; it probably does, since today it can already run twice for one response.

@@ -2,11 +2,12 @@
  * Backs a quote grid of limit-strategy stocks. It fetches a stock pool, turns each entry into a
  * TopRelateStockModel, shows the SH and SZ ones in DataSource, and keeps them live by routing
  * quote snapshots to the matching model. GetPoolData handles the response on a worker thread and
- * swaps StockDic. It then hands the rows to the UI dispatcher, where DataSource is updated and
- * UpdateSortDataSource restores or resets the grid selection and reports it through
- * OnSelectedCode. LoadStockList is another way to fill the grid; it rebuilds _stockDic and
- * _subscribeDic, which the selection lookups and StrategySub read. Sorting keeps one
- * SortDescription that is pushed into dataGrid and mirrored on the column arrows.
+ * swaps StockDic. It then hands the rows to the UI dispatcher, where a single call fills in the
+ * strategy grid's details, rebuilds _stockDic and _subscribeDic, lets UpdateSortDataSource
+ * restore or reset the grid selection and report it through OnSelectedCode, and subscribes the
+ * shown codes. LoadStockList is another way to fill the grid and rebuilds the same two maps,
+ * which the selection lookups and StrategySub read. Sorting keeps one SortDescription that is
+ * pushed into dataGrid and mirrored on the column arrows.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core;
@@ -58,13 +59,13 @@
         public AIDataGrid dataGrid { get; set; }
 
         /// <summary>
-        /// Code-to-stock map rebuilt by LoadStockList; UpdateSortDataSource and SelectStock look
-        /// selections up here.
+        /// Code-to-stock map of the loaded rows, rebuilt by RebuildStockDic; UpdateSortDataSource
+        /// and SelectStock look selections up here.
         /// </summary>
         public Dictionary<string, IStock> _stockDic { get; private set; } = new Dictionary<string, IStock>();
 
         /// <summary>
-        /// Codes currently subscribed to quotes. LoadStockList unsubscribes these before
+        /// Codes currently subscribed to quotes. RebuildStockDic unsubscribes these before
         /// rebuilding, and StrategySub subscribes them again.
         /// </summary>
         public Dictionary<string, IStock> _subscribeDic { get; private set; } = new Dictionary<string, IStock>();
@@ -156,7 +157,11 @@
         {
         }
 
-        public void LoadStockList(IList<IStock> list, DataGridColumn column = null)
+        /// <summary>
+        /// Makes _stockDic and _subscribeDic match the given rows. LoadStockList and SetDataSource
+        /// call it before they replace the rows in DataSource, and subscribe again afterwards.
+        /// </summary>
+        private void RebuildStockDic(IList<IStock> list)
         {
             // Drops the previous subscriptions first, so codes missing from the new list stop
             // sending quotes to this instance.
@@ -167,8 +172,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                // Entries without a displayable code stay out of both maps but still reach
-                // DataSource below. A duplicate code makes Dictionary.Add throw.
+                // Entries without a displayable code stay out of both maps, though the caller may
+                // still show them. A duplicate code makes Dictionary.Add throw.
                 if (item.SecCode.IsNullOrNullDisplay())
                 {
                     continue;
@@ -176,6 +181,11 @@
                 _stockDic.Add(item.SecCode, item);
                 _subscribeDic.Add(item.SecCode, item);
             }
+        }
+
+        public void LoadStockList(IList<IStock> list, DataGridColumn column = null)
+        {
+            RebuildStockDic(list);
 
             DataSource.UpdateEx(list);
 
@@ -354,21 +364,61 @@
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows the rows of one pool response and subscribes them. A null list means the response
+        /// carried no list: the grid is cleared and the tip shown, and nothing is subscribed.
+        /// </summary>
         private void SetDataSource(List<TopRelateStockModel> datas)
         {
-            // Copied on the calling thread. A null list gives an empty one, which clears the grid
-            // and shows the tip.
-            var dic = new List<IStock>();
-            datas?.ForEach(x => dic.Add(x));
-
-            // The DataSource update runs on the UI dispatcher because the grid is bound to it.
+            // Copied on the calling thread. A null list gives an empty one.
+            var rows = new List<IStock>();
+            datas?.ForEach(x => rows.Add(x));
+
+            // Runs on the UI dispatcher because the grid is bound to DataSource. All steps share
+            // one call, so each of them sees the rows of this response and not the previous ones.
             // When Dispatcher is null nothing is applied.
             Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
             {
-                DataSource.UpdateEx(dic);
-                TipsVisibility = DataSource?.Count <= 0 ? Visibility.Visible : Visibility.Collapsed;
+                datas?.ForEach(CopyStrategyInfo);
+
+                // Rebuilt before the rows are replaced, so UpdateSortDataSource can match the old
+                // selection to the new model with the same code.
+                RebuildStockDic(rows);
+
+                if (null == datas || null == dataGrid)
+                {
+                    // UpdateSortDataSource does nothing without a grid, so the rows are set here.
+                    DataSource.UpdateEx(rows);
+                    TipsVisibility = DataSource?.Count <= 0 ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else
+                {
+                    UpdateSortDataSource(rows);
+                }
+
                 GetSubscribeList();
+                // Only a non-empty grid subscribes the codes held in _subscribeDic.
+                if (DataSource.Count > 0)
+                {
+                    StrategySub();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Copies the group IDs and the reason event from the strategy grid row that has the same
+        /// code. A stock with no such row, or a strategy grid without data, is left as it is.
+        /// </summary>
+        private void CopyStrategyInfo(TopRelateStockModel item)
+        {
+            var gridItem = QuoteStrategyDataGrid.Datas?.FirstOrDefault((x) => item.SecCode.Equals(x.SecCode));
+            if (null == gridItem)
+            {
+                return;
+            }
+            item.PickUpGroupID = gridItem.PickUpGroupID;
+            item.PickUpGroupID1 = gridItem.PickUpGroupID1;
+            item.ReasonEvent = gridItem.ReasonEvent;
         }
 
 
@@ -412,7 +462,7 @@
                         // subscription.
                         if (null == rsp.SubRspPackData?.TopRelateStockList)
                         {
-                            this.SetDataSource(new List<TopRelateStockModel>());
+                            this.SetDataSource(null);
                             return;
                         }
                         foreach (var item in rsp.SubRspPackData.TopRelateStockList)
@@ -440,38 +490,9 @@
                         // Replaced as a whole, so UpdateData looks codes up in either the previous
                         // map or the new one.
                         this.StockDic = dic;
+                        // Only queues the update, so DataSource still holds the previous rows when
+                        // this returns; whatever needs the new rows belongs in SetDataSource.
                         this.SetDataSource(sortDataSource);
-
-                        var list = new List<IStock>();
-                        //获取订阅数据列表
-                        DataSource.ForEach((s) => {
-                            var item = s as TopRelateStockModel;
-                            // Copies the group IDs and the reason event from the strategy grid row
-                            // that has the same code; a stock with no such row is skipped.
-                            var gridItem = QuoteStrategyDataGrid.Datas.FirstOrDefault((x) => x.SecCode.Equals(item.SecCode));
-                            if (null == gridItem)
-                            {
-                                return;
-                            }
-                            item.PickUpGroupID = gridItem.PickUpGroupID;
-                            item.PickUpGroupID1 = gridItem.PickUpGroupID1;
-                            item.ReasonEvent = gridItem.ReasonEvent;
-                        });
-                        // Queued after SetDataSource's update, so the copy holds this response's
-                        // rows and the grid's selection is read and set on the UI thread.
-                        Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                        {
-                            list.Clear();
-                            DataSource.ForEach((s) => list.Add(s));
-                            UpdateSortDataSource(list);
-                        }));
-                        // Only a non-empty grid triggers GetSubscribeList and StrategySub, which
-                        // subscribes the codes held in _subscribeDic.
-                        if (DataSource.Count > 0)
-                        {
-                            GetSubscribeList();
-                            StrategySub();
-                        }
                     }
                 }));
             });
